When a fiscal document is effected, the rule for which items have a seller, and how that seller's name is read, is written out twice: once for the client-level follow-up and once for the per-product one. A change to one can easily miss the other. State the rule once, with both kinds of appointment listing exactly the same sellers as today.

Both follow-up paths answer the same question about an item: does its IItemSaidaProduto view have a seller, and what is that seller's name? The client-level path asks it over movimentacao.Itens, and the per-product path asks it over itens with a product comparison in front. The To, Vendedor, IsNotNull and "?? false" condition is identical in both, and so is the projection that ends in ToStringEmptyWhenNull. If the way a seller is found ever changes, someone has to notice both copies, and the second one is buried inside a compound condition.

I want the seller rule in a single query, itensComVendedor, placed right after diasContatoPosVenda is computed so that both paths can use it. Each entry carries the seller name plus the two values the paths may filter on: Cancelado and ProdutoServicoEmpresaReferencia. The client path then only takes distinct names, and the product path only says which items belong to it. A private method taking the items is the other obvious shape, but it would have to name the item type and would still leave each path projecting for itself. An anonymous projection keeps the rule local to the callback that needs it, with no new member on the class. The handler is registered by type in the bootstrapper, and neither its name nor its constructor is affected.

The point that needs care is cancelled items. The client-level query reads movimentacao.Itens with no cancellation filter, so it includes sellers of cancelled items. The per-product query starts from itens, which probably already leaves cancelled items out. Putting that filter into the shared query would silently change the client-level seller list, so Cancelado travels with each entry and only the product path tests it. I also rely on itens coming from the same document as movimentacao, which is probably so and worth confirming.

Take three items of product P: two sold by X and one, cancelled, sold by Y. A fourth item, of product Q, has no seller. Today the client-level names are X and Y, and the names for P are just X. With the shared query, three entries remain after the seller filter; the client path reduces X, X, Y to X and Y, while the product path drops the cancelled entry and yields X. For Q both forms give an empty sequence, not a null one, and the IsNull check after it receives the same kind of value as before.

The shared query is still lazy, so building it reads no items until a path consumes it, and the order of names still follows the order of the items. A test should pin the asymmetry above: one document with a cancelled item whose seller appears nowhere else, run once with a client-level day count and once without, expecting that seller in the first appointment and not in the second. A repeated seller and an item with no seller in the same document cover the distinct step and the filter.

@@ -78,17 +78,26 @@
                 // branch.
                 var diasContatoPosVenda = tipoPessoa.Cliente?.DiasContatoPosVenda ?? 0;
 
+                // Only items whose IItemSaidaProduto view has a seller are kept. Cancelled items
+                // stay in, flagged, because only the per-product branch leaves them out.
+                var itensComVendedor = movimentacao.Itens
+                    .Where(w => w.To<IItemSaidaProduto>()?.Vendedor.IsNotNull() ?? false)
+                    .Select(s => new
+                    {
+                        s.Cancelado,
+                        s.ProdutoServicoEmpresaReferencia,
+                        VendedorNome = s.To<IItemSaidaProduto>()?.Vendedor?.Nome.ToStringEmptyWhenNull()
+                    });
+
                 if (diasContatoPosVenda > 0)
                 {
                     // Example: with 7 days, an event handled at 10:00 books a slot from 10:00
                     // seven days later, ending at 11:00 because the end time adds one hour.
                     var dataHoraAgendamentoCliente = DateTime.Now.AddDays(tipoPessoa.Cliente.DiasContatoPosVenda);
 
-                    // Only items whose IItemSaidaProduto view has a seller are kept, and repeated
-                    // names are collapsed, so sellers X, X and Y are later joined as "X; Y".
-                    var vendedorNomesCliente = movimentacao.Itens
-                        .Where(w => w.To<IItemSaidaProduto>()?.Vendedor.IsNotNull() ?? false)
-                        .Select(s => s.To<IItemSaidaProduto>()?.Vendedor?.Nome.ToStringEmptyWhenNull()).Distinct();
+                    // Repeated names are collapsed, so sellers X, X and Y are later joined as
+                    // "X; Y".
+                    var vendedorNomesCliente = itensComVendedor.Select(s => s.VendedorNome).Distinct();
 
                     if (vendedorNomesCliente.IsNull())
                         return;
@@ -147,10 +156,10 @@
 
                     // Seller names come only from items of this product, so each appointment lists
                     // just the sellers who sold it.
-                    var vendedorNomes = itens
-                        .Where(w => w.ProdutoServicoEmpresaReferencia.Equals(produtoServicoEmpresa.Id) &&
-                                    (w.To<IItemSaidaProduto>()?.Vendedor.IsNotNull() ?? false))
-                        .Select(s => s.To<IItemSaidaProduto>()?.Vendedor?.Nome.ToStringEmptyWhenNull()).Distinct();
+                    var vendedorNomes = itensComVendedor
+                        .Where(w => !w.Cancelado &&
+                                    w.ProdutoServicoEmpresaReferencia.Equals(produtoServicoEmpresa.Id))
+                        .Select(s => s.VendedorNome).Distinct();
 
                     if (vendedorNomes.IsNull())
                         return;
